Upgrades such as the magnet or coin multiplier can only go up. One-shot items can be sold back for what was paid, but a leveled item has no way to undo its last level. We want leveled items to step back one level and return the resources spent on that level, so players can take back an upgrade the same way they can sell a one-shot item.

LeveledItem keeps an array of PermamentItem prices and a public Level that points at the next level to buy. Buy checks the bound, withdraws that level's current Price (with any factor applied) and increments Level. Nothing remembers what was charged, and the class has no counterpart to SellableShopItem.Sell. That is why an upgrade cannot be reverted. Simply decrementing Level from outside would also skip the refund.

SellableShopItem already sets the pattern: it stores the charged price when bought and refunds that amount through DepositResources, whatever the factor is later. I'll follow it, but a single int is not enough here because several levels can be owned at once. I'll keep a parallel int array, one slot per level, filled with -1 in the constructor and written in Buy just before Level++. Buy does not call the level item's own Buy, so its factor does not change between the withdraw and the read. That means the recorded value is exactly what was charged. I won't make LeveledItem derive from SellableShopItem or reuse the per-level isBought flags. Buy never sets those flags, and changing that would alter how the existing check behaves.

Sell returns false when Level is 0 or, defensively, above MaxLevel, since Level is a public field. Otherwise it decrements Level and deposits the recorded price for that index. It then clears the slot back to -1 and returns true. One real edge case is that Level is public and is probably restored from saved data by the save/load code, so levels loaded that way have no recorded price. For those, Sell refunds the level's OriginalPrice. That is the only figure the class knows, and it needs no change to the saved format. Sell leaves the level's factor alone, so a pending discount on that level stays as it was.

For example, take magnet at level 0 after ApplyFactorForOnce(0.5). Buy withdraws 125 and moves to level 1. Today the upgrade stays there for good. With the new code, Sell deposits 125 and returns to level 0. If Level is set straight to 3 and then Sell is called, Level becomes 2 and 3000, the original price at index 2, is deposited. Calling Sell at level 0 returns false and deposits nothing. Buy keeps its existing behaviour, including charging nothing at level 5.

Tests should cover several cases. One is a buy then sell round trip with a factor, checking that exactly the charged amount comes back. Others are selling with no levels bought, selling at MaxLevel, and selling a level set directly through Level, which should refund the original price. Rebuying after a sell should charge that level's current price again. The LeveledItem summary needs a line describing Sell and the fallback.

@@ -205,17 +205,22 @@
 	
 	/// <summary>
 	/// Level is the index of the next level to buy: 0 means none bought, and MaxLevel means
-	/// complete.
+	/// complete. Sell steps back one level and refunds what was paid for it.
 	/// </summary>
 	public class LeveledItem
 	{
 		private PermamentItem[] _levels;
+		// Price charged for each bought level, -1 when unknown.
+		private int[] _paidPrices;
 		
 		public int Level;
 		
 		public LeveledItem(PermamentItem[] levels)
 		{	
 			_levels = levels;
+			_paidPrices = new int[levels.Length];
+			for(int i = 0; i < _paidPrices.Length; i++)
+				_paidPrices[i] = -1;
 		}
 		
 		public int MaxLevel{
@@ -260,10 +265,25 @@
 			// is charged.
 			if(Level+1<=MaxLevel && !_levels[Level].isBought && GalvoTix.Score.WithdrawResources(_levels[Level].Price))
 			{
+				_paidPrices[Level] = _levels[Level].Price;
 				Level++;
 				return true;
 			} 
 			return false;
+		}
+
+		/// <summary>
+		/// Steps back one level and refunds what Buy charged for it. A level with no recorded
+		/// price, such as one restored by setting Level directly, refunds its original price.
+		/// </summary>
+		public bool Sell(){
+			if(Level<=0 || Level>MaxLevel)
+				return false;
+			Level--;
+			int refund = _paidPrices[Level]>=0 ? _paidPrices[Level] : _levels[Level].OriginalPrice;
+			GalvoTix.Score.DepositResources(refund);
+			_paidPrices[Level] = -1;
+			return true;
 		}
 	}
 }
